Creating a compatible surface with its data copied fails with an exception as soon as the requested region reaches past any edge of the surface. It should succeed: pixels the surface holds land at their matching positions, and the rest stay as in a fresh surface. Where a row is short, whatever it has is copied.

ExtractPackage has a similar blind spot. It judges every row by the first and throws on a surface without rows. It should say yes only when each needed row is wide enough, and a height of zero should always fit.

Regions fully inside must copy exactly as today.

The copyData branch takes the requested rectangle at face value. For every one of the height rows it indexes bitmap at y minus Bounds.Y1 plus i, and asks Array.Copy for width times two bytes starting at the matching column. Nothing compares that rectangle with the rows that exist. A region that starts above the surface gives a negative row index, one that runs below it indexes past the last row, and one that sticks out left or right gives Array.Copy a negative offset or more bytes than the row has. All of these end in an exception.

ExtractPackage makes a related assumption. It compares the number of rows with height, then looks only at bitmap[0]. If a later row is shorter than the first, the answer is yes although that row cannot hold the width. If there are no rows and height is zero, the first test passes and bitmap[0] itself throws. Both methods therefore go wrong for the same reason: they believe a size instead of asking the rows.

Take a surface whose Bounds start at (10,20), with three rows of four pixels, so eight bytes each. A copy at x 12, y 21 with width 4 and height 4 starts at row 1, byte 4, and asks for eight bytes where only four remain, so it throws on the first row. With clipping, left is 2 and top is 1, the row loop runs for i 0 and 1, and the count is 2, so four bytes go to the start of each of the first two target rows. The remaining target pixels are not written.

The left side needs more care, because the target position shifts too. A copy at x 8, y 20 with the same width gives a byte offset of -4 today and throws. With the new arithmetic left is -2 and skipped is 2, so the count is the smaller of 4 and 6, less 2, which is 2. Those two pixels come from byte 0 of the source row and go to byte 4 of the target row. Forgetting that shift would paste the picture at the wrong place, which is worse than an exception.

I take the limits from bitmap.Length and each row's own Length rather than from the far edges of Bounds. The row lengths are what Array.Copy actually enforces, and measuring each row separately also covers rows of unequal length. The alternative is to throw a clearer exception for an outside region, but the new surface is created with the requested bounds anyway, so a partly filled result is a sensible one. Pixels with no source keep whatever the new surface starts with. That is probably zero bytes, hence zero alpha, but the allocation happens in the base class and is worth checking.

For ExtractPackage I loop over the first height rows and keep the existing comparison of Length against width times pixelSize. Dividing the length by pixelSize would read as well, but if the base class ever asks the question before pixelSize is set, a division would fail where a multiplication does not. One answer changes besides the two faults: a height of zero now fits whatever the width, whereas today a first row that is too narrow says no. No row is needed in that case, so yes is the right answer.

For a region fully inside, skipped is 0, the row loop runs from 0 to height and the count equals width, so the same bytes travel to the same places as long as pixelSize is 2, the factor now written as a literal. No signature changes. DeviceHelper keeps a NodeHelper and reads the Bitmap of another one, and neither of those is affected.

Tests should pin a region inside the surface, one crossing each of the four edges with distinct pixel values so that a wrong shift shows, and one that misses the surface entirely, where nothing is copied and nothing throws. For ExtractPackage I want a surface built from rows with a short second row, which must refuse a height of 2 at the first row's width but accept a height of 1, and an empty surface asked for zero by zero.

@@ -1,7 +1,8 @@
 /*
  * A strip surface stored as one byte array per row, with each pixel taking two bytes, gray then
  * alpha. Colors become gray by averaging red, green and blue, and the pixel loops walk each row in
- * steps of pixelSize.
+ * steps of pixelSize. Size checks and copies go by the rows that are really stored, so a region
+ * may reach outside the surface.
  */
 using System;
 using System.ComponentModel;
@@ -99,15 +100,18 @@
 		internal override bool ExtractPackage(int width, int height)
 		{
 			byte[][] bitmap = base.Bitmap;
-			// A size fits when there are at least height rows and the first row holds width
-			// two-byte pixels; the other rows are not checked.
+			// A size fits when there are at least height rows and each of the first height rows
+			// holds width two-byte pixels; a height of zero needs no row at all.
 			if (bitmap.Length < height)
 			{
 				return false;
 			}
-			if (bitmap[0].Length < width * base.pixelSize)
+			for (int i = 0; i < height; i++)
 			{
-				return false;
+				if (bitmap[i].Length < width * base.pixelSize)
+				{
+					return false;
+				}
 			}
 			return true;
 		}
@@ -118,15 +122,9 @@
 			NodeHelper nodeHelper = new NodeHelper(x, y, width, height);
 			if (copyData)
 			{
-				byte[][] bitmap = base.Bitmap;
-				byte[][] bitmap2 = nodeHelper.Bitmap;
-				for (int i = 0; i < height; i++)
-				{
-					// The source row and byte offset are taken relative to this surface's origin:
-					// with Bounds starting at (10,20), a request at x 14, y 25 starts at row 5,
-					// byte 8.
-					Array.Copy(bitmap[y - base.Bounds.Y1 + i], (x - base.Bounds.X1) * 2, bitmap2[i], 0, width * 2);
-				}
+				// The source position is taken relative to this surface's origin: with Bounds
+				// starting at (10,20), a request at x 14, y 25 starts at row 5, pixel 4.
+				CopyOverlap(nodeHelper.Bitmap, x - base.Bounds.X1, y - base.Bounds.Y1, width, height);
 			}
 			return nodeHelper;
 		}
@@ -145,5 +143,24 @@
 				}
 			}
 		}
+
+		// Copies the part of a region that this surface holds. left and top are relative to the
+		// surface's origin and may be negative; target pixels without a source are left alone.
+		private void CopyOverlap(byte[][] target, int left, int top, int width, int height)
+		{
+			byte[][] bitmap = base.Bitmap;
+			int firstRow = Math.Max(0, -top);
+			int endRow = Math.Min(height, bitmap.Length - top);
+			int skipped = Math.Max(0, -left);
+			for (int i = firstRow; i < endRow; i++)
+			{
+				byte[] source = bitmap[top + i];
+				int count = Math.Min(width, source.Length / base.pixelSize - left) - skipped;
+				if (count > 0)
+				{
+					Array.Copy(source, (left + skipped) * base.pixelSize, target[i], skipped * base.pixelSize, count * base.pixelSize);
+				}
+			}
+		}
 	}
 }
